When the database conversion regenerates card indexes, it sends the window a progress update for every single card, so a large project floods the UI with needless work. Keep updates to a modest number whatever the project size. Slightly coarser bar movement is fine, but it must still reach the final processed count.

The worker loop over m_lsCard increments i after each card it rewrites and immediately calls worker.ReportProgress(i). Each of those calls posts a ProgressChanged event to the thread that started the worker, so the number of messages equals the number of cards. With 5000 cards that is 5000 posts, though a progress bar can hardly show more than a hundred or so distinct positions. The posts also queue up, so whatever the worker next asks of the UI thread probably has to wait behind them.

I want the number of reports to stop growing with the card count while the reported value stays a running count, because the bar's range is probably set up for counts. Converting to a percentage would force a change at the receiving end. A timer-based throttle would make the reported values depend on machine speed. A step of one hundredth of m_lsCard.Count, never below one, is simple and predictable.

With 5000 cards the step is 50, so the loop reports 50, 100 and so on up to 5000: 100 reports instead of 5000. With 1055 cards the step is 10, giving 105 reports up to 1050, and one more after the loop for 1055; today that project produces 1055. Below 200 cards the integer division gives a step of one at most, so every processed card is still reported exactly as now.

The last value needs care. Testing for i equal to the list size would miss it if some cards are passed over, since i counts only the processed ones. Remembering the last reported value and comparing it after the loop covers that case and the uneven remainder, and an empty list still reports nothing. A test should pin down that values rise strictly, that the last one equals the processed count, that small lists report each card, and that the total stays below 200. The index writes themselves stay as they are.

@@ -376,6 +376,10 @@
             {
 
                 int i = 0;
+                // Every report is posted to the UI thread, so large databases report in steps of
+                // about one percent. Small ones still report each card.
+                int nReportStep = Math.Max(1, m_lsCard.Count / 100);
+                int nReported = 0;
                 foreach (WSCard rCard in m_lsCard)
                 {
                     // A card is reindexed only while the database, project and global object are
@@ -411,8 +415,18 @@
                                                             false);
 
                         i++;
-                        worker.ReportProgress(i);
+                        if (i - nReported >= nReportStep)
+                        {
+                            nReported = i;
+                            worker.ReportProgress(i);
+                        }
                     }
+                }
+
+                // The last cards may not fill a whole step, so the final count is reported here.
+                if (i > nReported)
+                {
+                    worker.ReportProgress(i);
                 }
             }
 
